Today the client only recovers from a 403 Forbidden while it fetches the bootstrap. Once the bootstrap is cached, any real CAD request that the server rejects with 403 fails straight away, even when a session refresh would have let it through. This affects listing projects, syncing nodes, lock calls, uploads and downloads. The SolidWorks add-in and the domain services then show an error in the middle of a workflow. Every CAD operation should get the same treatment: refresh the session, fetch the bootstrap for the new session and resend the request once. Only a refresh failure or a repeated rejection should reach the caller.

Every public operation in this client goes through WithBootstrapAsync, and the generic and non-generic versions do the same thing. They await EnsureBootstrapAsync and then run the action delegate exactly once. EnsureBootstrapAsync already knows that a 403 can mean a stale session. When the GET of "/api/cad/bootstrap" throws an EvdatraApiException with HttpStatusCode.Forbidden, it calls _apiClient.RefreshAsync and fetches again, and it rethrows only when the refresh returns false. The request the caller actually cares about gets none of this. Once the cached bootstrap matches SessionVersion and the client is authorized, nothing talks to the server before the action runs. If the server has dropped the session since then, the first symptom is a 403 on the real request, and that exception goes straight to the caller.

Here is a concrete case. The add-in calls ListProjectsAsync().GetAwaiter().GetResult(). The bootstrap is cached under session version 3, so EnsureBootstrapAsync returns at once, and "/api/cad/projects" answers 403. Under the present code the caller gets EvdatraApiException with StatusCode Forbidden, and nothing was refreshed. A second click would still hit the same cached bootstrap and the same rejected session, unless something else refreshes in the meantime. With the new behaviour, the same 403 leads to RefreshAsync. Say it succeeds and the version moves to 4. The bootstrap is fetched again and recorded under 4, and "/api/cad/projects" is requested a second time. The caller gets the project list and never sees the rejection.

The delegate design already makes this cheap. WithBootstrapAsync takes a Func<Task<T>>, not a started task, so calling action() a second time builds a brand new HTTP request. That holds for PostJsonAsync with the same request object, and for PostStreamAsync, which is given sourcePath and probably opens the file again on each call. It also holds for DownloadAsync with the same destination. So the retry belongs inside WithBootstrapAsync and nowhere else. One try/catch there covers every operation, including the GetLatestFileAsync overloads and both download methods. Wrapping each public method on its own would repeat the same logic about fifteen times and invite drift.

The non-generic WithBootstrapAsync should not carry its own copy of the catch block. I plan to make it a thin adapter. It wraps the Func<Task> in an async lambda that awaits it and returns true, then hands that to WithBootstrapAsync<bool>. An async lambda that returns a value cannot convert to Func<Task>, so the call binds to the generic overload, and I make the type argument explicit anyway. The adapter no longer needs to be async itself, because the generic method already puts every exception into the returned task. DownloadFileAsync and DownloadUrlAsync still return a Task that completes or faults just as before.

Recovery has to do two things before the resend: refresh the session, then make sure a bootstrap exists for the refreshed session. That keeps the promise in the file header that a bootstrap exists for the current session before the real request is built. I do not want to call EnsureBootstrapAsync for the second step. Its own 403 handler would refresh again if the new bootstrap fetch were rejected, which gives two refreshes for one user action. It also trusts the cache whenever SessionVersion has not moved, and a successful refresh might not bump the version. So recovery refreshes once, marks the cache stale by setting _bootstrapSessionVersion to -1, and fetches the bootstrap directly. The field already starts at -1 to mean nothing has been fetched yet, so -1 never matches a real session version.

Marking the cache stale, rather than setting _bootstrap to null, is a deliberate choice. CurrentBootstrap returns the field as it is, and the add-in stores what EnsureBootstrapAsync hands back. If the fetch in recovery fails, nulling would leave CurrentBootstrap null until some later call succeeds. With only the version reset, the old response stays readable and the next EnsureBootstrapAsync still refetches, because the comparison with SessionVersion cannot succeed. Those fields are still plain and unlocked, as the class summary already says, and recovery writes them the same way a normal fetch does. I update that summary and the field comment to mention this.

The bootstrap GET currently appears twice in EnsureBootstrapAsync, once before the catch and once inside it, with the version recorded after the try/catch. With a third caller in recovery, it makes sense to move the GET, the assignment to _bootstrap and the recording of SessionVersion into one private fetch helper. EnsureBootstrapAsync keeps its shape. It refreshes first when IsAuthorized is false, returns the cache when the version matches, and otherwise fetches, with one refresh-and-refetch on Forbidden. The "recorded only after a successful fetch" rule now lives in the helper. It still holds, because both assignments come after the awaited GET. The comment that sat below the try/catch moves with it.

The check for a rejected session also appears twice, in the EnsureBootstrapAsync filter and in the new one in WithBootstrapAsync. I put it in a small static predicate that tests StatusCode against HttpStatusCode.Forbidden. I keep it strictly to Forbidden, the status this client already treats as a stale session. Unauthorized is likely handled inside EvdatraApiClient, given that it exposes IsAuthorized and RefreshAsync, though that still has to be checked. Widening the predicate would also change what EnsureBootstrapAsync retries, which this task does not ask for.

The retry is bounded to one. After recovery, the second action() runs outside the catch, so a second 403 propagates unchanged. If RefreshAsync returns false, the catch block does a bare throw, and the caller gets the original exception with its original stack, just as it does today. If the refresh works but the bootstrap fetch during recovery throws, that exception surfaces instead of the original 403. That seems right, because it describes the step that actually failed. Cancellation flows through unchanged, because ct is passed to RefreshAsync, to the bootstrap GET and to the captured action.

There is a real cost when a 403 means genuine lack of permission rather than a stale session, for example a lock on a product the user may not touch. Then the user pays for one refresh, one bootstrap GET and one extra request before seeing the same Forbidden. Nothing in the exception as the client uses it separates the two cases, and the bootstrap path already accepts the same trade-off. Retrying a POST like "/api/cad/sync", "/api/cad/nodes/register" or "/api/cad/locks" is safe here, because the trigger is a 403 and a rejected request was not applied. AcquireLockAsync resends the same CadLockRequest, and UploadStreamAsync resends the same query and header dictionary, lock token included.

GetLatestFileAsync wraps WithBootstrapAsync in a catch for NotFound. Because the retry happens inside WithBootstrapAsync, a 404 from the resent request still reaches that filter and comes back as null. The only new path is a 403 that is followed by a 404, and it ends the same way a plain 404 does today. I add a short comment there so that nobody moves the catch inward later. The download methods get a note that a resend writes to the same destinationPath, which DownloadAsync probably overwrites. The upload gets a note that a resend streams sourcePath again.

Callers see no new signatures. Every public method keeps its parameters, return type and validation order. RequireProjectCode still throws before any network call, and GetNodeUsageAsync still throws ArgumentOutOfRangeException before bootstrap. The only visible difference is that a request which used to fail with Forbidden can now succeed after one refresh. RefreshAsync and the bootstrap endpoint also see one extra call in that case. Callers that already catch Forbidden still see it when the refresh fails or the retry is rejected again.

Tests should use a fake API client that answers 403 once for "/api/cad/projects" and 200 after. ListProjectsAsync should then return the items, with one RefreshAsync call and two bootstrap GETs. With a refresh that returns false, the original Forbidden exception should come back, and there should be no second bootstrap GET and no second projects call. With a 403 on every attempt, there should be exactly two projects calls and one refresh. After a recovery whose bootstrap fetch fails, CurrentBootstrap should still hold the previous response, and the next call should fetch the bootstrap again. GetLatestFileAsync should return null when a 403 is followed by a 404. The upload and download paths should call their delegate twice, with the same path and headers.

@@ -4,7 +4,10 @@
  * WithBootstrapAsync, which first runs EnsureBootstrapAsync so that a bootstrap response exists
  * for the client's current session before the real request is built. The bootstrap response is
  * cached together with the session version it was fetched under, and it is fetched again once that
- * version changes. Methods that take a request object trim and check its project code in place, so
+ * version changes. When the real request itself is rejected with 403 Forbidden, the session is
+ * refreshed, the bootstrap is fetched again for the new session and the request is rebuilt and sent
+ * once more; a second rejection, or a refresh that fails, reaches the caller. Methods that take a
+ * request object trim and check its project code in place, so
  * callers see the normalized value afterwards. Query strings are built one escaped fragment at a
  * time.
  */
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Holds one cached bootstrap response in plain mutable fields with no locking, shared by every
-    /// call made through this instance.
+    /// call made through this instance. Session recovery after a rejected request writes the same
+    /// fields.
     /// </summary>
     public sealed class EvdatraCadClient
     {
@@ -33,7 +37,8 @@
         private CadBootstrapResponse _bootstrap;
         /// <summary>
         /// The SessionVersion that _bootstrap was fetched under; EnsureBootstrapAsync reuses the
-        /// cache only while the two values match.
+        /// cache only while the two values match. Set back to -1 to mark the cache stale without
+        /// dropping the response that CurrentBootstrap returns.
         /// </summary>
         private int _bootstrapSessionVersion = -1;
 
@@ -211,6 +216,8 @@
                     () => _apiClient.GetJsonAsync<CadFileInfo>("/api/cad/files/" + productId + "/latest" + query, ct),
                     ct).ConfigureAwait(false);
             }
+            // The filter also sees a 404 from a request resent after session recovery, so a missing
+            // file still comes back as null.
             catch (EvdatraApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Unlike the other request-based methods, this one does no null or project-code check and
-        /// sends the request as it is.
+        /// sends the request as it is. A 403 rejection leads to the same request object being sent
+        /// once more after the session is recovered.
         /// </summary>
         public Task<CadLockInfo> AcquireLockAsync(CadLockRequest request, CancellationToken ct = default(CancellationToken))
         {
@@ -297,6 +305,8 @@
             if (request.ClientInfo != null)
                 AddHeader(headers, "x-evdatra-client-info-json", SerializeHeaderJson(request.ClientInfo));
 
+            // A resend after session recovery streams sourcePath again with the same query and
+            // headers, lock token included.
             return WithBootstrapAsync(
                 () => _apiClient.PostStreamAsync<CadUploadResponse>("/api/cad/files/upload-stream" + query, sourcePath, headers, ct),
                 ct);
@@ -313,6 +323,7 @@
             var url = !string.IsNullOrWhiteSpace(file.DownloadUrl)
                 ? file.DownloadUrl
                 : "/api/cad/files/by-id/" + file.FileId + "/download";
+            // A resend after session recovery downloads into the same destinationPath again.
             return WithBootstrapAsync(
                 () => _apiClient.DownloadAsync(url, destinationPath, ct),
                 ct);
@@ -334,7 +345,8 @@
 
         /// <summary>
         /// Returns the cached response without fetching, so it is null until some call has run
-        /// EnsureBootstrapAsync.
+        /// EnsureBootstrapAsync. A session recovery whose bootstrap fetch fails leaves the previous
+        /// response here.
         /// </summary>
         public CadBootstrapResponse CurrentBootstrap => _bootstrap;
 
@@ -346,42 +358,97 @@
                 await _apiClient.RefreshAsync(ct).ConfigureAwait(false);
 
             // The cache is valid only for the session it was fetched under; a refresh that bumps
-            // SessionVersion forces a fresh bootstrap on the next call.
+            // SessionVersion, or a session recovery that marks the cache stale, forces a fresh
+            // bootstrap on the next call.
             if (_bootstrap != null && _bootstrapSessionVersion == _apiClient.SessionVersion)
                 return _bootstrap;
 
             try
             {
-                _bootstrap = await _apiClient.GetJsonAsync<CadBootstrapResponse>("/api/cad/bootstrap", ct).ConfigureAwait(false);
-            }
-            catch (EvdatraApiException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+                return await FetchBootstrapAsync(ct).ConfigureAwait(false);
+            }
+            catch (EvdatraApiException ex) when (IsSessionRejected(ex))
             {
                 if (!await _apiClient.RefreshAsync(ct).ConfigureAwait(false))
                     throw;
-                _bootstrap = await _apiClient.GetJsonAsync<CadBootstrapResponse>("/api/cad/bootstrap", ct).ConfigureAwait(false);
-            }
-
-            // Recorded only after a successful fetch, so a failed fetch leaves the next call to
-            // try again.
+                return await FetchBootstrapAsync(ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Taking a delegate instead of a started task means the HTTP request is not created until
+        /// bootstrap has finished, and it lets a request rejected with 403 be built and sent again
+        /// after the session is recovered. Only one such retry is made: a second rejection, or any
+        /// other error, reaches the caller as it is.
+        /// </summary>
+        private async Task<T> WithBootstrapAsync<T>(Func<Task<T>> action, CancellationToken ct)
+        {
+            await EnsureBootstrapAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            catch (EvdatraApiException ex) when (IsSessionRejected(ex))
+            {
+                // A refresh that fails leaves nothing to retry with, so the original rejection is
+                // rethrown unchanged.
+                if (!await TryRecoverSessionAsync(ct).ConfigureAwait(false))
+                    throw;
+            }
+
+            return await action().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adapts a result-less action to the generic overload so that both share the same
+        /// bootstrap and retry handling.
+        /// </summary>
+        private Task WithBootstrapAsync(Func<Task> action, CancellationToken ct)
+        {
+            return WithBootstrapAsync<bool>(async () =>
+            {
+                await action().ConfigureAwait(false);
+                return true;
+            }, ct);
+        }
+
+        /// <summary>
+        /// Refreshes the session and fetches the bootstrap for it before a rejected request is sent
+        /// again. Returns false, touching no cached state, when the refresh itself fails. The
+        /// bootstrap is fetched directly, not through EnsureBootstrapAsync, so one rejected request
+        /// never causes more than one refresh; a failed fetch here surfaces its own exception.
+        /// </summary>
+        private async Task<bool> TryRecoverSessionAsync(CancellationToken ct)
+        {
+            if (!await _apiClient.RefreshAsync(ct).ConfigureAwait(false))
+                return false;
+
+            // Marked stale before the fetch so that, if the fetch fails, the next call fetches
+            // again even when the refresh left SessionVersion where it was. The old response stays
+            // readable through CurrentBootstrap in the meantime.
+            _bootstrapSessionVersion = -1;
+            await FetchBootstrapAsync(ct).ConfigureAwait(false);
+            return true;
+        }
+
+        private async Task<CadBootstrapResponse> FetchBootstrapAsync(CancellationToken ct)
+        {
+            var bootstrap = await _apiClient.GetJsonAsync<CadBootstrapResponse>("/api/cad/bootstrap", ct).ConfigureAwait(false);
+
+            // Stored and recorded only after a successful fetch, so a failed fetch leaves the next
+            // call to try again.
+            _bootstrap = bootstrap;
             _bootstrapSessionVersion = _apiClient.SessionVersion;
-
-            return _bootstrap;
-        }
-
-        /// <summary>
-        /// Taking a delegate instead of a started task means the HTTP request is not created until
-        /// bootstrap has finished.
-        /// </summary>
-        private async Task<T> WithBootstrapAsync<T>(Func<Task<T>> action, CancellationToken ct)
-        {
-            await EnsureBootstrapAsync(ct).ConfigureAwait(false);
-            return await action().ConfigureAwait(false);
-        }
-
-        private async Task WithBootstrapAsync(Func<Task> action, CancellationToken ct)
-        {
-            await EnsureBootstrapAsync(ct).ConfigureAwait(false);
-            await action().ConfigureAwait(false);
+            return bootstrap;
+        }
+
+        /// <summary>
+        /// A 403 Forbidden is the status this client treats as a stale session, both for the
+        /// bootstrap fetch and for the requests that follow it.
+        /// </summary>
+        private static bool IsSessionRejected(EvdatraApiException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.Forbidden;
         }
 
         /// <summary>
